The game window stretches its picture over the whole client area, so any window that does not have the game's proportions shows everything too wide or too tall. On a wide monitor, circles become ovals and text is smeared. The picture should keep its own proportions at any window size: as large as fits, centred, with plain black bars in the leftover space. Mouse positions and areas converted to window coordinates must follow the picture where it now sits. Points beside it must not pass for points on its edge, and presses and wheel turns over a bar must not reach the game.

The window hands its whole ClientRectangle to RenderingPipelineManager.Present, and both coordinate conversions scale width and height separately against ClientSize. The three agree with each other, so clicks land where they should, but nothing ties the horizontal scale to the vertical one. As soon as the client area has a different shape from Config.GameSize, the picture is distorted. That is the cause, and it sits entirely in these few lines.

Take a logical size of 1024 by 768 as an example and a client area of 1920 by 1080. Today the horizontal scale is 1.875 and the vertical scale is 1.40625, so a logical square of 128 by 128 at the origin becomes 240 by 180 on screen. With the proportions kept, the picture is 1440 by 1080, starting 240 pixels from the left, and the same square becomes 180 by 180 at x 240. The bars take up the remaining 240 pixels on each side.

I could instead force the window itself to keep the game's shape while it is resized. That does not help a maximised window, whose size the desktop decides, and it takes away a freedom the user has now. Fitting the picture inside whatever area exists works for every size, and it only concerns the code that already does the stretching.

The picture's place has to be worked out once and used everywhere. If painting and the conversions each computed it, a rounding difference would put clicks a pixel away from what is drawn. So I want one private property, PictureArea, that painting, LogicalToClient, ClientToLogical and the bar test all read. It compares shapes by cross-multiplying whole numbers, in long so that large sizes cannot overflow. When the shapes match exactly, the result is the whole client area, with no floating-point noise shaving off a column.

LogicalToClient keeps its signature and still returns client coordinates, but now includes the offset of the picture. Whoever uses it, probably to place something over the game, wants the spot where the logical area is visible, so the offset belongs inside the method. Code elsewhere that scales by ClientSize on its own would go out of step with the picture; that still has to be checked, since such code should go through these two methods.

ClientToLogical needs more than a subtraction. The present integer division truncates toward zero, which is harmless for points inside the client area but wrong beside a bar. In the example, client x 239 is one pixel left of the picture; truncating -1 * 1024 / 1440 gives 0, the first column of the game. Rounding down gives -1, which is honestly outside. Client x 240 gives 0 where it gives 128 today, and the centre point 960, 540 still gives 512, 384. The guard for an empty client area keeps returning the location untouched.

Rounding down also reaches one case without bars. While a button is held, the mouse can be captured and report positions left of or above the window. In a window enlarged in exact proportion, a position one pixel to the left yields 0 today and will yield -1. I accept that, because it is the truthful answer and positions further out already come out negative. For points inside the picture the results match the old integer division whenever the picture fills the client area.

The bars then need a decision about input, because until now every client pixel belonged to the game. Moves should still go through over a bar, so that the framework can learn that the pointer has left a control and a drag can continue past the edge. A press there is different: handing over a press at x -100 relies on every handler coping with it, and I would rather not lean on that. So a press over a bar is dropped, and a wheel turn over a bar is dropped too. A position outside the window altogether is not a bar and is passed on as it is now.

Dropping only the press would leave the framework with a click or release that has no beginning. The form therefore remembers which buttons went down over a bar and withholds their click, double click and release as well, even if the pointer has since moved onto the picture. Windows Forms raises the click before the release, so the mark must live until the release. The reverse case matters just as much: a press on the picture that is released over a bar must be delivered, otherwise a drag would never end. That is why the release goes by where the press happened and not by where the pointer is now.

Two smaller consequences follow. Moves carry the buttons that are held, so the converted event masks out any button pressed on a bar; otherwise the game would see a held button it was never told about. And a release can go missing, for instance when another window takes over, so a new press on the picture clears an old mark for that button before it is delivered.

Painting needs its own step for the bars. The form is Opaque, so nothing else clears the background, and stale pixels would stay beside the picture. Filling the whole client area black before presenting would be shorter, but it would probably flicker, since the picture would be blacked out on every frame. I fill only the strips around it, and none when the picture covers everything. I assume Present respects the location of the rectangle it receives as well as its size; so far it has always been given one at the origin, so that is worth confirming.

A test should pin the geometry down through the two public conversions. With the example sizes, the square should map to 240, 0, 180, 180 and the points at x 239 and x 240 to -1 and 0. A tall client area of 1024 by 1000 should put the picture 116 pixels down at its natural height of 768. A matching client size should map points to themselves. For input, it should press on a bar and release on the picture, expecting silence, then press on the picture and release on a bar, expecting both events.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The game window (CEnvir.Target). It shows the renderer's back buffer, which is Config.GameSize
-    /// (the logical size) stretched to the client area, drives the loop at about 60 frames a second
-    /// and hands mouse and keys, in logical coordinates, to the control framework.
+    /// (the logical size) in its own proportions, centred in the client area between black bars, drives the
+    /// loop at about 60 frames a second and hands mouse and keys, in logical coordinates, to the control framework.
     /// </summary>
     public sealed class TargetForm : Form
     {
@@ -48,22 +48,60 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// The part of the client area that shows the game: the largest centred area with the proportions of
+        /// Config.GameSize. Painting and both conversions below use it, so that they always agree.
+        /// </summary>
+        private Rectangle PictureArea
+        {
+            get
+            {
+                Size client = ClientSize, game = Config.GameSize;
+                if (client.Width <= 0 || client.Height <= 0) return Rectangle.Empty;
+
+                // Cross-multiplied, so that equal proportions give exactly the whole client area.
+                long across = (long)client.Width * game.Height, down = (long)client.Height * game.Width;
+                int width = client.Width, height = client.Height;
+                if (across > down) width = Math.Max(1, (int)(down / game.Height));
+                else if (across < down) height = Math.Max(1, (int)(across / game.Width));
+                return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+            }
+        }
+
         public Rectangle LogicalToClient(Rectangle area)
         {
-            float sx = ClientSize.Width / (float)Config.GameSize.Width, sy = ClientSize.Height / (float)Config.GameSize.Height;
-            return Rectangle.Round(new RectangleF(area.X * sx, area.Y * sy, area.Width * sx, area.Height * sy));
+            Rectangle picture = PictureArea;
+            float sx = picture.Width / (float)Config.GameSize.Width, sy = picture.Height / (float)Config.GameSize.Height;
+            return Rectangle.Round(new RectangleF(picture.X + area.X * sx, picture.Y + area.Y * sy, area.Width * sx, area.Height * sy));
         }
 
         public Point ClientToLogical(Point location)
         {
-            if (ClientSize.Width <= 0 || ClientSize.Height <= 0) return location;
-            return new Point(location.X * Config.GameSize.Width / ClientSize.Width, location.Y * Config.GameSize.Height / ClientSize.Height);
+            Rectangle picture = PictureArea;
+            if (picture.IsEmpty) return location;
+            // Rounded down, not toward zero: a point just left of or above the picture must not become its first column or row.
+            double x = (location.X - picture.X) * (double)Config.GameSize.Width / picture.Width;
+            double y = (location.Y - picture.Y) * (double)Config.GameSize.Height / picture.Height;
+            return new Point((int)Math.Floor(x), (int)Math.Floor(y));
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.InterpolationMode = InterpolationMode.Bilinear;
-            RenderingPipelineManager.Present(e.Graphics, ClientRectangle);
+            Rectangle client = ClientRectangle, picture = PictureArea;
+            RenderingPipelineManager.Present(e.Graphics, picture);
+
+            // The form is Opaque, so nothing else paints the bars. Only they are filled: blacking out the picture would flicker.
+            if (picture.Width < client.Width)
+            {
+                e.Graphics.FillRectangle(Brushes.Black, 0, 0, picture.Left, client.Height);
+                e.Graphics.FillRectangle(Brushes.Black, picture.Right, 0, client.Width - picture.Right, client.Height);
+            }
+            if (picture.Height < client.Height)
+            {
+                e.Graphics.FillRectangle(Brushes.Black, 0, 0, client.Width, picture.Top);
+                e.Graphics.FillRectangle(Brushes.Black, 0, picture.Bottom, client.Width, client.Height - picture.Bottom);
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -78,15 +116,51 @@
         private MouseEventArgs Logical(MouseEventArgs e)
         {
             CEnvir.MouseLocation = ClientToLogical(e.Location);
-            return new MouseEventArgs(e.Button, e.Clicks, CEnvir.MouseLocation.X, CEnvir.MouseLocation.Y, e.Delta);
+            // The game never heard of a press on a bar, so that button is not reported as held either.
+            return new MouseEventArgs(e.Button & ~barButtons, e.Clicks, CEnvir.MouseLocation.X, CEnvir.MouseLocation.Y, e.Delta);
         }
 
         protected override void OnMouseMove(MouseEventArgs e) => DXControl.HandleMouseMove(Logical(e));
-        protected override void OnMouseDown(MouseEventArgs e) => DXControl.HandleMouseDown(Logical(e));
-        protected override void OnMouseUp(MouseEventArgs e) => DXControl.HandleMouseUp(Logical(e));
-        protected override void OnMouseClick(MouseEventArgs e) => DXControl.HandleMouseClick(Logical(e));
-        protected override void OnMouseDoubleClick(MouseEventArgs e) => DXControl.HandleMouseDoubleClick(Logical(e));
-        protected override void OnMouseWheel(MouseEventArgs e) => DXControl.HandleMouseWheel(Logical(e));
+
+        // Buttons that went down on a bar. Their click and release are kept from the game like the press.
+        private MouseButtons barButtons;
+
+        private bool InBar(Point location) => ClientRectangle.Contains(location) && !PictureArea.Contains(location);
+        private bool PressedInBar(MouseEventArgs e) => (barButtons & e.Button) != MouseButtons.None;
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (InBar(e.Location))
+            {
+                barButtons |= e.Button;
+                return;
+            }
+            // The release of an earlier press on a bar can go missing.
+            barButtons &= ~e.Button;
+            DXControl.HandleMouseDown(Logical(e));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The click comes before the release, so the mark is cleared only here.
+            if (PressedInBar(e)) barButtons &= ~e.Button;
+            else DXControl.HandleMouseUp(Logical(e));
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (!PressedInBar(e)) DXControl.HandleMouseClick(Logical(e));
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (!PressedInBar(e)) DXControl.HandleMouseDoubleClick(Logical(e));
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!InBar(e.Location)) DXControl.HandleMouseWheel(Logical(e));
+        }
 
         private static void Modifiers(KeyEventArgs e)
         {
